Turning "Запускать при старте Windows" on or off always saves the new choice and leaves the menu check mark flipped, even when the registry write fails or the Run key cannot be opened. The menu and saved settings then claim autostart is on while Windows will not launch the app. The menu and settings should only change when the registry change actually succeeded, and the user should be told when it fails.

Today `OnToggleAutostart` copies the item's `Checked` state into `_settings.AutoStart`, calls `ApplyAutostart` and then saves. `ApplyAutostart` is `void` and hides every failure. It returns silently when `OpenSubKey` gives null, and it swallows any exception from `SetValue` or `DeleteValue` in a bare catch. Because `CheckOnClick` has already flipped the item, the check mark, the in-memory setting and the saved file all show the new state no matter what happened in the registry. Take enabling autostart when the Run key does not exist. `key` is null, nothing is written, yet `AutoStart` becomes true, the item stays checked and the file says autostart is on. The reverse also happens: a failed `DeleteValue` leaves the value in place while the menu says it is off.

The cause is that the registry step reports nothing, so I make `ApplyAutostart` return a bool. It returns true after a successful `SetValue` or `DeleteValue`. A thrown exception gives false. A missing key depends on the request: it is a failure when enabling, but when disabling there is no value to launch from, so the wanted state already holds and I return true (`!on`). `DeleteValue` keeps `throwOnMissingValue: false`, so turning off an absent value still counts as success. The method stays static and the quoted executable path is unchanged. A caller that discards the return value compiles and behaves exactly as before.

In `OnToggleAutostart` I read the wanted state from the item and call `ApplyAutostart` before touching settings. On failure I set the item back to `!wanted` and show a balloon under `RunValueName`, with separate wording for enabling and disabling, then return without changing `_settings.AutoStart` or saving. Setting `Checked` from code does not raise `Click`, so the handler does not run again. On success the setting is updated and saved as before. I considered keeping the setting and only showing a warning, but then the next start would retry and fail again while the menu kept claiming autostart was on. Putting the menu and settings back to the real registry state is the honest result. The previous check state should equal `_settings.AutoStart`, because the item is created from that setting and only this handler changes it, so undoing the check mark and skipping the assignment leave them consistent.

Examples. Enabling while `SetValue` throws: today the item is checked, `AutoStart` is true and saved. With the new code the item goes back to unchecked, `AutoStart` stays false, nothing is saved, and the balloon reads "Не удалось включить запуск при старте Windows." Disabling while the Run key is missing: today and with the new code alike, the item ends unchecked and false is saved, with no balloon.

A test should fake both registry outcomes for both directions. It should check that the check mark and `AutoStart` match the registry afterwards, that a balloon appears only on failure, and that disabling with an absent value or key counts as success.

@@ -295,8 +295,18 @@
 
     private void OnToggleAutostart()
     {
-        _settings.AutoStart = _autostartItem!.Checked;
-        ApplyAutostart(_settings.AutoStart);
+        bool wanted = _autostartItem!.Checked;
+        // The check mark and the setting follow the registry: if the Run value cannot be written
+        // or removed, both stay in the previous state and the user is told.
+        if (!ApplyAutostart(wanted))
+        {
+            _autostartItem.Checked = !wanted;
+            _tray.ShowBalloon(RunValueName, wanted
+                ? "Не удалось включить запуск при старте Windows."
+                : "Не удалось отключить запуск при старте Windows.");
+            return;
+        }
+        _settings.AutoStart = wanted;
         Save();
     }
 
@@ -306,18 +316,23 @@
         Save();
     }
 
-    private static void ApplyAutostart(bool on)
+    /// <summary>
+    /// Writes or removes the Run value and reports whether the wanted state now holds. A missing
+    /// Run key counts as success only when turning autostart off.
+    /// </summary>
+    private static bool ApplyAutostart(bool on)
     {
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(RunKey, writable: true);
-            if (key is null) return;
+            if (key is null) return !on;
             // The path is quoted so that an install folder with spaces still launches; turning
             // autostart off deletes the value and ignores it being absent.
             if (on) key.SetValue(RunValueName, $"\"{Application.ExecutablePath}\"");
             else key.DeleteValue(RunValueName, throwOnMissingValue: false);
-        }
-        catch { /* best-effort */ }
+            return true;
+        }
+        catch { return false; }
     }
 
     private void Save()
